When a schema query against SQLite fails, the error that comes out carries only the provider's text, such as a locked database, and never says which query failed. The failure should include the query and the provider's message, with the provider's exception kept as the inner one. Code that catches DbException must keep working, although the concrete exception type will differ. A failed query should also release its command.

Read creates a command on the connection, sets its text and returns whatever ExecuteReader gives back. If ExecuteReader throws, the provider's exception travels up untouched and the command is simply abandoned. A SQLite message describes the engine's complaint, not the statement that provoked it, so a person diagnosing a failed schema step has to work out from the stack trace which lookup was running. Read is the one spot in this code that holds both the failing statement and the exception, so the context is cheapest to add there.

The exception type needs some care. Throwing something unrelated, such as InvalidOperationException, would be shorter, but the schema object is handed out by the dialect, and NHibernate probably has handlers around metadata reading that catch DbException. Those must still fire. DbException is abstract, so I need a small subclass. It can stay private and nested, because nobody has to catch it by name. It copies HResult from the provider's exception so that code looking at that value sees the same number, and it keeps the provider's exception as InnerException for anyone who wants provider-specific details. The one visible cost is that a handler catching the provider's concrete type directly no longer matches; it still has to be checked that no such handler surrounds these reads.

Take the text PRAGMA table_info("orders") while another process holds a lock. If the provider reports SQLite Error 5: 'database is locked'., that sentence is all the caller gets today. Afterwards the message is Could not read the SQLite schema with [PRAGMA table_info("orders")]: SQLite Error 5: 'database is locked'., and the table is obvious. When the statement succeeds, the same open reader comes back as before, and the command must not be disposed on that path because the reader still depends on it. That is why the cleanup belongs in the catch block and not in a using statement.

I limit the catch to DbException. A closed connection, for example, probably surfaces as InvalidOperationException, which is a programming mistake with its own clear message, and it should pass through unchanged. An error raised later, while rows are being stepped through, also falls outside Read and keeps its present form. Covering that would mean wrapping the reader or buffering the rows, which is a lot of machinery for a rarer case.

A test can make a schema query fail through a fake or real connection and pin down four things: the thrown exception is assignable to DbException, its message contains both the statement and the provider's message, InnerException is the very exception the provider threw, and HResult matches it. With a fake command, the test can also confirm that Dispose is called when ExecuteReader throws a DbException, and is not called by Read when a reader is returned.

@@ -108,11 +108,24 @@
 			return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Runs a schema query. A database error is rethrown together with the query text, since the
+		/// provider's own message does not tell which query failed.
+		/// </summary>
 		private DbDataReader Read(string commandText)
 		{
 			DbCommand command = Connection.CreateCommand();
-			command.CommandText = commandText;
-			return command.ExecuteReader();
+			try
+			{
+				command.CommandText = commandText;
+				return command.ExecuteReader();
+			}
+			catch (DbException exception)
+			{
+				// Only a failed command is disposed here; a returned reader still needs its command.
+				command.Dispose();
+				throw new SchemaReadException(commandText, exception);
+			}
 		}
 
 		private static DataTable Table(params string[] columns)
@@ -130,5 +143,17 @@
 		{
 			return identifier.Replace("\"", "\"\"");
 		}
+
+		/// <summary>
+		/// Stays a <see cref="DbException"/> so that handlers for database errors still catch it.
+		/// </summary>
+		private sealed class SchemaReadException : DbException
+		{
+			public SchemaReadException(string commandText, DbException innerException)
+				: base($"Could not read the SQLite schema with [{commandText}]: {innerException.Message}", innerException)
+			{
+				HResult = innerException.HResult;
+			}
+		}
 	}
 }
